The check digit setting on this symbology page tells the surrounding ConfigSymbologiesDialog about changes too eagerly, and tells nobody else at all. Assigning CheckDigit passes through "None" first, so the dialog can be asked to synchronize while the page shows a value nobody chose, even when the assigned value was already showing. Wanted: one synchronization per real change, made only once the final value stands, and none when the value stays the same. Any other host should be able to follow the setting through a public CheckDigitChanged event, raised on the same occasions.

The setter of CheckDigit always checks radioCheckDigitNone first and only then, for Modulo10 or CodabarWithStartStop, checks radioCheckDigitModulo10. That order is deliberate, as the "Attention" comment says. The trouble is that each of these steps is a real change of a radio button, and radioCheckDigit_CheckedChanged reacts to every one of them by calling Synchronize on the parent dialog. Nothing in the handler distinguishes a step on the way from a finished choice.

The worst case is an assignment that should do nothing. Suppose the page shows modulo 10 and CheckDigit is assigned Modulo10 again. Today the None button becomes checked, the modulo 10 button is unchecked by the radio group, and the dialog is synchronized while the page stands at None. Then modulo 10 is checked again and the dialog is synchronized once more. The end state is right, but in between the dialog has been handed a value nobody asked for.

That matters because the dialog assigns CheckDigit from a CHECKDIGIT attribute and also writes the property back into that attribute as an integer. Whether its Synchronize does that write directly still has to be checked, but a control that announces a passing None to the code that owns the stored value is fragile either way. The safest position is that the dialog never gets to see the intermediate state.

A plain change has a milder form of the same problem. With None showing, assigning Modulo10 leaves the first statement without effect, and the second one flips both buttons. If both buttons share the handler, which the shared name radioCheckDigit_CheckedChanged suggests, the dialog is synchronized twice for one change. A user's click probably does the same, because one button goes off while the other goes on.

The second gap is in the handler's condition. Only a ConfigSymbologiesDialog is informed; under any other form the change stays inside the control. A host that wants to react would have to know about this page's radio buttons, which are an internal matter. A public event named CheckDigitChanged closes that gap, and the name follows the Windows Forms convention of a property name plus Changed, which data binding also looks for.

Both gaps have the same root: the control has no notion of the check digit having changed, only of a button having changed. So I give it that notion. It remembers the last settled value in _settledCheckDigit, and a change exists only when the CheckDigit property differs from it. One method, SettleCheckDigit, stores the new value and calls OnCheckDigitChanged, which synchronizes the dialog and then raises the event.

During an assignment the comparison alone is not enough, because the passing None really does differ from a settled Modulo10. The setter therefore sets _isAssigningCheckDigit while it moves the buttons, and the handler ignores everything that arrives in that time. Once both steps are done, the setter makes the comparison itself. The flag is reset in a finally block, so an exception while a button is being set cannot leave the page silent for good.

I could drop the first step instead and check only the button that is wanted, trusting the radio group to clear the other. That would remove the passing None, but it goes against the explicit warning in the setter and would still leave two button events for one change. Detaching the handler around the assignment is another option, but it needs exact knowledge of which buttons are wired to it, and a click by the user would still be reported twice.

I also decide against silencing assignments from code altogether. Today an assignment that changes the value reaches the dialog, and the dialog may depend on that. It keeps reaching it, once and with the final value. Run through the new lines, the two cases come out like this: from None to Modulo10 gives one synchronization, at which CheckDigit is already Modulo10, and from Modulo10 to Modulo10 gives none.

CodabarWithStartStop stays as it is: it is shown as modulo 10 and reads back as Modulo10. Because I compare what the property returns and not what was assigned, assigning CodabarWithStartStop while modulo 10 is showing counts as no change. From None it counts as one change, and listeners read Modulo10. Comparing the raw assigned value would report a difference that nobody could read from the control.

The starting value needs care. The buttons get their initial state in InitializeComponent, and a button may be checked there before its handler is attached. If _settledCheckDigit simply stayed at its initial None, a page that starts with modulo 10 would miss the first change to None. So the constructor takes the settled value from CheckDigit right after InitializeComponent.

Order matters inside the notification as well. SettleCheckDigit stores the value before it informs anyone, so if the dialog or a listener assigns the same value again in response, that assignment compares as equal and ends there. If it assigns a different value, that is a further real change and gets its own report. The dialog comes before the event, so that a listener finds it already synchronized. The cast to ConfigSymbologiesDialog is still made with as, so under another form, or with no parent form, only the event is raised.

One difference to be aware of: code that relied on a redundant assignment to force a synchronization no longer gets one. I consider that the point of the change, since such a call carried no new check digit. It is still worth checking that the dialog does not use that side effect to carry over other settings. The type and accessors of CheckDigit stay, so existing assignments and reads compile as they do now.

A test should host the control, subscribe to CheckDigitChanged and count. Assigning Modulo10 from None must raise it once, with CheckDigit reading Modulo10 inside the listener; assigning Modulo10 again, or CodabarWithStartStop after it, must raise nothing; assigning None must raise it once more. The same counts should hold when the buttons are checked directly, as a click does. A listener that assigns the current value again should not cause a second report.

@@ -1,8 +1,9 @@
 /*
  * Windows Forms settings page for one barcode symbology that adds a check-digit choice (none or
  * modulo 10) to the inherited default controls. The CheckDigit property maps the two radio buttons
- * to a CheckDigitTypes value and back. A radio-button change asks the parent
- * ConfigSymbologiesDialog to synchronize from this control. Reload sets translated captions and
+ * to a CheckDigitTypes value and back. Each real change of that value, by the user or by
+ * assignment, is reported once: a parent ConfigSymbologiesDialog is asked to synchronize from this
+ * control, then CheckDigitChanged is raised for any other host. Reload sets translated captions and
  * hides options depending on the loaded configuration node.
  */
 using System;
@@ -19,10 +20,22 @@
     
     internal partial class ConfigSymbologyCode2of5Bar3VELRARAControl : ConfigSymbologyDefaultCodeControl
     {
+        #region Private Members
+
+        // Check digit that was reported last; a change is a difference to this value.
+        private CheckDigitTypes _settledCheckDigit = CheckDigitTypes.None;
+
+        // True while the CheckDigit setter moves the radio buttons, so that the states it passes
+        // through are not reported.
+        private bool _isAssigningCheckDigit = false;
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
-        /// Check digit validation type
+        /// Check digit validation type. Assigning a value that changes the choice is reported
+        /// once, after the final value is set; assigning the current choice is not reported.
         /// </summary>
         [Browsable(true), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden), Description("Indicating if CheckDigit is prooved or not"), Category("Value")]
         public CheckDigitTypes CheckDigit
@@ -42,19 +55,43 @@
             }
             set
             {
-                //Attention: first set the None Property!
-                radioCheckDigitNone.Checked = true;
-
-                // CodabarWithStartStop is also shown as modulo 10, so setting it and reading the
-                // property back yields Modulo10; any other value leaves None checked from the line
-                // above.
-                if (value == CheckDigitTypes.Modulo10 ||
-                    value == CheckDigitTypes.CodabarWithStartStop)
-                {
-                    radioCheckDigitModulo10.Checked = true;
+                _isAssigningCheckDigit = true;
+                try
+                {
+                    //Attention: first set the None Property!
+                    radioCheckDigitNone.Checked = true;
+
+                    // CodabarWithStartStop is also shown as modulo 10, so setting it and reading
+                    // the property back yields Modulo10; any other value leaves None checked from
+                    // the line above.
+                    if (value == CheckDigitTypes.Modulo10 ||
+                        value == CheckDigitTypes.CodabarWithStartStop)
+                    {
+                        radioCheckDigitModulo10.Checked = true;
+                    }
+                }
+                finally
+                {
+                    _isAssigningCheckDigit = false;
+                }
+
+                // Compare what is shown now, not the assigned value, with the last report.
+                if (CheckDigit != _settledCheckDigit)
+                {
+                    SettleCheckDigit();
                 } 
             }
         }
+
+        #endregion
+
+        #region Public Events
+
+        /// <summary>
+        /// Occurs once for each real change of the CheckDigit property
+        /// </summary>
+        [Browsable(true), Description("Occurs when the value of CheckDigit has changed"), Category("Property Changed")]
+        public event EventHandler CheckDigitChanged;
 
         #endregion
 
@@ -67,6 +104,9 @@
             : base()
         {
             InitializeComponent();
+
+            // The initial button state is the starting point, not a change.
+            _settledCheckDigit = CheckDigit;
         }
 
         #endregion
@@ -75,11 +115,35 @@
 
         private void radioCheckDigit_CheckedChanged(object sender, EventArgs e)
         {
-            // The parent is notified only when it is a ConfigSymbologiesDialog; under any other
-            // parent, or with no parent, the change stays local.
-            if (this.ParentForm != null && this.ParentForm as ConfigSymbologiesDialog != null)
-            {
-                (this.ParentForm as ConfigSymbologiesDialog).Synchronize(this);
+            // One choice can change both buttons, so only the first event that shows a new value
+            // counts. During an assignment the setter does the reporting itself.
+            if (!_isAssigningCheckDigit && CheckDigit != _settledCheckDigit)
+            {
+                SettleCheckDigit();
+            }
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Synchronizes the parent dialog and raises the CheckDigitChanged event
+        /// </summary>
+        protected virtual void OnCheckDigitChanged(EventArgs e)
+        {
+            // Only a ConfigSymbologiesDialog is synchronized; any other host uses the event. The
+            // dialog comes first, so listeners find it already synchronized.
+            ConfigSymbologiesDialog dialog = this.ParentForm as ConfigSymbologiesDialog;
+            if (dialog != null)
+            {
+                dialog.Synchronize(this);
+            }
+
+            EventHandler handler = CheckDigitChanged;
+            if (handler != null)
+            {
+                handler(this, e);
             }
         }
 
@@ -133,5 +197,17 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private void SettleCheckDigit()
+        {
+            // Store the value before reporting it, so that a listener assigning the same value
+            // again does not cause another report.
+            _settledCheckDigit = CheckDigit;
+            OnCheckDigitChanged(EventArgs.Empty);
+        }
+
+        #endregion
     }
 }
